In care-sheet rows 23 to 26, pressing Enter on a code that matches several catalog entries shows the same "Không tìm thấy nội dung có mã hóa" message as a code that does not exist. That is misleading: the entries are there, but the typed text does not tell them apart. The user should instead be told that the code matches more than one entry, and see each candidate's stored code and name so they can type the right one. All four rows must apply the same matching rules. Unique, unknown and blank codes must behave as they do today.

When Enter is pressed, each of the four handlers compares the typed code with the catalog in four stages: exact after trimming, ignoring letter case, after RemoveVietNamSign, and finally with both relaxations. A later stage runs only if the list is still empty, and an entry is taken only when the list holds exactly one. That acceptance rule is sound, because picking one of several candidates silently would put the wrong name on a care sheet.

The trouble is what happens when the count is two or more. mData remains the blank instance it starts as, the DM_MaHoaPhieuChamSocID test fails, and mTen stays empty. The first check after the write-back is string.IsNullOrEmpty(mTen), so the handler shows the not-found toast. Zero matches and several matches end up as the same state, and the difference is lost before the message is chosen.

Suppose the catalog holds "Ho" with DauHieu "Ho khan" and "HO" with DauHieu "Ho ra máu", and the user types "ho". The exact stage finds nothing. The case-insensitive stage turns all three texts into "HO" and finds two entries, so the later stages do not run and nothing is accepted. The toast today reads "Không tìm thấy nội dung có mã hóa: ho". The user is told the code is missing when there are two entries to choose from, and gets no hint that typing "Ho" or "HO" exactly would work.

With the new behaviour, the same input still accepts nothing, but the toast reads "Mã hóa ho khớp với nhiều nội dung: Ho (Ho khan); HO (Ho ra máu)". The stored spellings are the useful part: retyping "Ho" gives a single match at the exact stage, and the row fills in normally. Input "Ho" already works today and gives the same result afterwards, because the strict stage finds one entry before any looser comparison is tried.

To choose the message, the list of matches has to survive until the toast step. At present data is declared inside the block that runs only for a non-empty code, so it is out of scope by then. I could hoist it in each handler, or add a flag beside it, but that would mean touching four copies of the same staged search and leaving them as four copies. Since the rows are meant to follow the same rules, I prefer to move the search into one private method that returns the whole list.

That method, TimMaHoa_Other_23To26, returns an empty list for a blank code and otherwise runs the four comparisons in their present order, stopping at the first one that finds something. I keep the comparisons written out rather than driving them from a table of conversion functions. The order of upper-casing and RemoveVietNamSign matters in the last stage, and written out it can be compared directly with what the rows do now. Returning the list, and not just the single accepted entry, is what keeps "none" and "several" apart.

Each handler then tests data.Count == 1, takes data[0] as mData, and goes on to the existing ID check. I keep that ID check as it is. A lone match whose ID is not positive is not used today and ends in the not-found toast. It must keep doing so, since it is not an ambiguity. The blank DM_MaHoaPhieuChamSoc instance that served as a placeholder is no longer needed, because mData exists only when there is a real entry to hold.

The new message comes from a second private method, BaoTrungMaHoa_Other_23To26, so the wording and the way candidates are formatted cannot drift between rows. Each candidate is shown as its trimmed stored code followed by DauHieu in parentheses. If DauHieu is empty, only the code is shown, which avoids a dangling pair of brackets. The text goes through Translate_UI after formatting, just as the existing toasts do. If translation works from a fixed list of phrases, the new wording probably needs an entry there, which still has to be checked.

The check for several matches must come before the one for an empty mTen, because mTen is also empty in the ambiguous case and the old message would otherwise win. Placing it first in the else-if chain also means an ambiguous code still never reaches the value warning or the focus step. The boxes end up exactly as they do now: the code box holds the trimmed input and the name and meaning boxes are cleared. When there is more than one match, strMaHoa has not been replaced by a catalog spelling, so the toast quotes what the user typed.

One case cannot be solved by retyping. If two entries have the same code after trimming, the exact stage itself returns both, and no spelling will separate them. I considered having the user choose from a popup, but that brings in a new control and a new way of working in a row driven by the Enter key. Naming both entries at least shows that the catalog holds a duplicate, which the not-found text hides completely. Accepting the first of them would be a guess, so I leave the code unaccepted.

I also considered letting the looser stages break a tie, but they cannot. Two codes that are equal after upper-casing stay equal after RemoveVietNamSign is applied to those upper-cased texts, so the last stage can only keep or widen the set. Going the other way, preferring a candidate that is closer to the typed text, would be a new matching rule that changes which entries are accepted. The need here is an honest message, not a different choice.

The value-code mapping stays in each handler. It reads that row's own value box, works from the accepted entry, and has no part in telling ambiguous codes from missing ones. Several comments do have to follow the change: the file header describes only a not-found toast, the row 24 summary says a change to the lookup must be repeated in all four handlers, and the row 25 summary says it shares nothing but the catalog list. None of these would still be true.

Outside these handlers nothing needs to move. The screen is opened by its type through a public constructor without parameters, and both new methods are private, so neither the type nor its construction changes. The handler names and signatures stay as they are, so event hookups keep working.

A test should set up a catalog with "Ho" and "HO", press Enter with "ho" in each row, and check that the new message names both entries while the name and meaning boxes are empty. It should then type "Ho" and check that the row fills in. An unknown code and a blank code should still give the present not-found text, and a single match under each of the four stages should still be accepted. A pair with identical trimmed codes is worth its own case, because it produces the several-matches message at the very first stage.

@@ -4,8 +4,9 @@
  * in the shared catalog list MyVar.Instance.mListDM_MaHoaPhieuChamSoc. The lookup gets looser one
  * step at a time and is used only when it yields exactly one entry. It then maps each listed value
  * code to its meaning through that entry's mListMoTa, writes the results back into the row's
- * boxes, and either shows a toast naming what was not found or moves focus to the value box. The
- * four handlers share no state other than the catalog list.
+ * boxes, and either shows a toast or moves focus to the value box. The toast names the entries a
+ * code matches when there are several, or else what was not found. The four handlers share the
+ * lookup and the several-matches toast, and no state other than the catalog list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,63 @@
 {
     public partial class Control_Info_DieuTri_ChamSoc_Cap23_TT32_PelveRo : Norralia.Control_Info_BenhAn
     {
+        /// <summary>
+        /// Finds the catalog entries for a trimmed code typed in any of rows 23 to 26. Four
+        /// comparisons run from strict to loose, and the first one that finds anything decides the
+        /// result. The list is empty for a blank or unknown code, and holds several entries when
+        /// the deciding comparison cannot tell them apart.
+        /// </summary>
+        private IList<DM_MaHoaPhieuChamSoc> TimMaHoa_Other_23To26(string strMaHoa)
+        {
+            IList<DM_MaHoaPhieuChamSoc> data = new List<DM_MaHoaPhieuChamSoc>();
+            if (string.IsNullOrEmpty(strMaHoa))
+            {
+                return data;
+            }
+            // Stage one compares the trimmed catalog code with the trimmed input exactly. Each
+            // later stage runs only while the previous one found nothing.
+            data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == strMaHoa).ToList();
+            if (data.Count == 0)
+            {
+                // Stage two ignores letter case. For example, input "abc" against catalog code
+                // "ABC " fails stage one because "ABC" differs from "abc", but matches here
+                // because both become "ABC".
+                data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == strMaHoa.ToUpper()).ToList();
+            }
+            if (data.Count == 0)
+            {
+                // Stage three compares both sides after RemoveVietNamSign, keeping case.
+                data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == strMaHoa.RemoveVietNamSign()).ToList();
+            }
+            if (data.Count == 0)
+            {
+                // Stage four applies both relaxations, upper-casing before RemoveVietNamSign on
+                // each side.
+                data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == strMaHoa.ToUpper().RemoveVietNamSign()).ToList();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Tells the user that the typed code matches several catalog entries. Each entry is shown
+        /// with its stored code, so that the user can retype the exact spelling, and its name.
+        /// </summary>
+        private void BaoTrungMaHoa_Other_23To26(string strMaHoa, IList<DM_MaHoaPhieuChamSoc> data)
+        {
+            IList<string> noidungs = new List<string>();
+            foreach (DM_MaHoaPhieuChamSoc item in data)
+            {
+                string noidung = item.MaHoa.TRIM();
+                // An entry without a name is listed by its code alone.
+                if (!string.IsNullOrEmpty(item.DauHieu))
+                {
+                    noidung = string.Format("{0} ({1})", noidung, item.DauHieu);
+                }
+                noidungs.Add(noidung);
+            }
+            ToastNotification.Show(this, string.Format("Mã hóa {0} khớp với nhiều nội dung: {1}", strMaHoa, string.Join("; ", noidungs)).Translate_UI());
+        }
+
         /// <summary>
         /// Runs for row 23. The sender is not used: the handler reads the row's boxes directly, so
         /// it acts the same whichever box raised it, apart from the final focus step.
@@ -36,41 +94,14 @@
                 // An empty code skips the lookup. It still reaches the write-back below, which
                 // clears the name and meaning boxes and shows the not-found toast with an empty
                 // code.
-                if (!string.IsNullOrEmpty(strMaHoa))
-                {
-                    // Starts as a new instance and is replaced only by a single match. The
-                    // positive-ID test further down then decides whether any result is used.
-                    DM_MaHoaPhieuChamSoc mData = new DM_MaHoaPhieuChamSoc();
-                    // Stage one compares the trimmed catalog code with the trimmed input exactly.
-                    // Each later stage runs only while the previous one found nothing.
-                    IList<DM_MaHoaPhieuChamSoc> data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == strMaHoa).ToList();
-                    if (data.Count == 0)
-                    {
-                        // Stage two ignores letter case. For example, input "abc" against catalog
-                        // code "ABC " fails stage one because "ABC" differs from "abc", but
-                        // matches here because both become "ABC".
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == strMaHoa.ToUpper()).ToList();
-                    }
-                    if (data.Count == 0)
-                    {
-                        // Stage three compares both sides after RemoveVietNamSign, keeping case.
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == strMaHoa.RemoveVietNamSign()).ToList();
-                    }
-                    if (data.Count == 0)
-                    {
-                        // Stage four applies both relaxations, upper-casing before
-                        // RemoveVietNamSign on each side.
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == strMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    }
-                    // If a stage finds two or more entries, later stages do not run because the
-                    // count is not zero, and no entry is picked. The input is then handled like an
-                    // unknown code.
-                    if (data.Count == 1)
-                    {
-                        mData = data[0];
-                    }
-                    // This ID check is the single gate for using a match. Everything below it
-                    // depends on a catalog entry having been accepted.
+                IList<DM_MaHoaPhieuChamSoc> data = TimMaHoa_Other_23To26(strMaHoa);
+                // With two or more entries none is picked. The boxes are then written back as for
+                // an unknown code, but the toast names the entries instead.
+                if (data.Count == 1)
+                {
+                    DM_MaHoaPhieuChamSoc mData = data[0];
+                    // A single match is used only with a positive ID. Everything below depends on
+                    // a catalog entry having been accepted.
                     if (mData.DM_MaHoaPhieuChamSocID > 0)
                     {
                         // Replaces the typed text with the catalog's own spelling of the code. For
@@ -110,8 +141,13 @@
                 // Meanings are joined with "; " in the order their value codes were typed.
                 TuyBien_23_YNghiaOther.Text = string.Join("; ", mYNghia);
                 // The checks run in priority order. A code problem hides any value problem, and
-                // focus moves only when both succeed.
-                if (string.IsNullOrEmpty(mTen))
+                // focus moves only when both succeed. Several matches are tested first because
+                // they leave the name empty too.
+                if (data.Count > 1)
+                {
+                    BaoTrungMaHoa_Other_23To26(strMaHoa, data);
+                }
+                else if (string.IsNullOrEmpty(mTen))
                 {
                     // Reads the code box after it was rewritten, so the message shows the trimmed
                     // input.
@@ -131,10 +167,10 @@
         }
 
         /// <summary>
-        /// Row 24 version of the same steps: a four-stage code lookup that accepts only a single
-        /// match, value-to-meaning mapping, write-back, then a toast or a focus move. A change to
-        /// the lookup or the messages has to be repeated in all four handlers for the rows to keep
-        /// behaving alike.
+        /// Row 24 version of the same steps: the shared code lookup, of which only a single match
+        /// is accepted, value-to-meaning mapping, write-back, then a toast or a focus move. A
+        /// change to the value mapping or the not-found messages has to be repeated in all four
+        /// handlers for the rows to keep behaving alike.
         /// </summary>
         private void Other_24_KeyDown(object sender, KeyEventArgs e)
         {
@@ -146,28 +182,11 @@
                 IList<string> giatris_not_exist = new List<string>();
                 // As in row 23, a blank code skips the lookup but still clears the name and
                 // meaning boxes and shows the not-found toast.
-                if (!string.IsNullOrEmpty(strMaHoa))
-                {
-                    DM_MaHoaPhieuChamSoc mData = new DM_MaHoaPhieuChamSoc();
-                    IList<DM_MaHoaPhieuChamSoc> data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == strMaHoa).ToList();
-                    if (data.Count == 0)
-                    {
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == strMaHoa.ToUpper()).ToList();
-                    }
-                    if (data.Count == 0)
-                    {
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == strMaHoa.RemoveVietNamSign()).ToList();
-                    }
-                    if (data.Count == 0)
-                    {
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == strMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    }
-                    // Two or more matches at the first stage that finds anything leave the code
-                    // unaccepted.
-                    if (data.Count == 1)
-                    {
-                        mData = data[0];
-                    }
+                IList<DM_MaHoaPhieuChamSoc> data = TimMaHoa_Other_23To26(strMaHoa);
+                // Two or more matches leave the code unaccepted and are named in the toast below.
+                if (data.Count == 1)
+                {
+                    DM_MaHoaPhieuChamSoc mData = data[0];
                     if (mData.DM_MaHoaPhieuChamSocID > 0)
                     {
                         strMaHoa = mData.MaHoa;
@@ -197,7 +216,11 @@
                 TuyBien_24_MaHoaOther.Text = strMaHoa;
                 TuyBien_24_TenOther.Text = mTen;
                 TuyBien_24_YNghiaOther.Text = string.Join("; ", mYNghia);
-                if (string.IsNullOrEmpty(mTen))
+                if (data.Count > 1)
+                {
+                    BaoTrungMaHoa_Other_23To26(strMaHoa, data);
+                }
+                else if (string.IsNullOrEmpty(mTen))
                 {
                     ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", BradaliaSystem.TRIM(TuyBien_24_MaHoaOther.Text)).Translate_UI());
                 }
@@ -214,7 +237,8 @@
 
         /// <summary>
         /// Row 25 version of the same handler. It reads and writes only the TuyBien_25 boxes and
-        /// shares nothing with the other rows except the catalog list.
+        /// shares only the catalog list, the code lookup and the several-matches toast with the
+        /// other rows.
         /// </summary>
         private void Other_25_KeyDown(object sender, KeyEventArgs e)
         {
@@ -225,28 +249,11 @@
                 IList<string> mYNghia = new List<string>();
                 IList<string> giatris_not_exist = new List<string>();
                 // A blank code skips the lookup but still runs the write-back and the toast.
-                if (!string.IsNullOrEmpty(strMaHoa))
-                {
-                    DM_MaHoaPhieuChamSoc mData = new DM_MaHoaPhieuChamSoc();
-                    IList<DM_MaHoaPhieuChamSoc> data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == strMaHoa).ToList();
-                    if (data.Count == 0)
-                    {
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == strMaHoa.ToUpper()).ToList();
-                    }
-                    if (data.Count == 0)
-                    {
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == strMaHoa.RemoveVietNamSign()).ToList();
-                    }
-                    if (data.Count == 0)
-                    {
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == strMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    }
-                    // Only a single match is accepted. A tie at the first stage that finds
-                    // anything is not broken by the later stages.
-                    if (data.Count == 1)
-                    {
-                        mData = data[0];
-                    }
+                IList<DM_MaHoaPhieuChamSoc> data = TimMaHoa_Other_23To26(strMaHoa);
+                // Only a single match is accepted. A tie is reported to the user, not broken.
+                if (data.Count == 1)
+                {
+                    DM_MaHoaPhieuChamSoc mData = data[0];
                     if (mData.DM_MaHoaPhieuChamSocID > 0)
                     {
                         strMaHoa = mData.MaHoa;
@@ -276,9 +283,13 @@
                 TuyBien_25_MaHoaOther.Text = strMaHoa;
                 TuyBien_25_TenOther.Text = mTen;
                 TuyBien_25_YNghiaOther.Text = string.Join("; ", mYNghia);
-                // The not-found code message takes priority over value warnings and the focus
-                // move.
-                if (string.IsNullOrEmpty(mTen))
+                // The two code messages, several matches and not found, take priority over value
+                // warnings and the focus move.
+                if (data.Count > 1)
+                {
+                    BaoTrungMaHoa_Other_23To26(strMaHoa, data);
+                }
+                else if (string.IsNullOrEmpty(mTen))
                 {
                     ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", BradaliaSystem.TRIM(TuyBien_25_MaHoaOther.Text)).Translate_UI());
                 }
@@ -306,28 +317,11 @@
                 IList<string> giatris_not_exist = new List<string>();
                 // A blank code still clears the name and meaning boxes and triggers the not-found
                 // toast.
-                if (!string.IsNullOrEmpty(strMaHoa))
-                {
-                    DM_MaHoaPhieuChamSoc mData = new DM_MaHoaPhieuChamSoc();
-                    IList<DM_MaHoaPhieuChamSoc> data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == strMaHoa).ToList();
-                    if (data.Count == 0)
-                    {
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == strMaHoa.ToUpper()).ToList();
-                    }
-                    if (data.Count == 0)
-                    {
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == strMaHoa.RemoveVietNamSign()).ToList();
-                    }
-                    if (data.Count == 0)
-                    {
-                        data = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == strMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    }
-                    // An entry is accepted only when the first stage that finds anything finds
-                    // exactly one.
-                    if (data.Count == 1)
-                    {
-                        mData = data[0];
-                    }
+                IList<DM_MaHoaPhieuChamSoc> data = TimMaHoa_Other_23To26(strMaHoa);
+                // An entry is accepted only when the lookup finds exactly one.
+                if (data.Count == 1)
+                {
+                    DM_MaHoaPhieuChamSoc mData = data[0];
                     if (mData.DM_MaHoaPhieuChamSocID > 0)
                     {
                         strMaHoa = mData.MaHoa;
@@ -358,7 +352,11 @@
                 TuyBien_26_MaHoaOther.Text = strMaHoa;
                 TuyBien_26_TenOther.Text = mTen;
                 TuyBien_26_YNghiaOther.Text = string.Join("; ", mYNghia);
-                if (string.IsNullOrEmpty(mTen))
+                if (data.Count > 1)
+                {
+                    BaoTrungMaHoa_Other_23To26(strMaHoa, data);
+                }
+                else if (string.IsNullOrEmpty(mTen))
                 {
                     ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", BradaliaSystem.TRIM(TuyBien_26_MaHoaOther.Text)).Translate_UI());
                 }
